Paging through the scavenger-hunt comics goes wrong when the player moves faster than the textures load. Pressing an arrow again mid-load can throw away the comic just asked for and lose track of the one on screen. Closing mid-load or mid-fade releases textures still in use. After a failed load, the arrows point at a day that isn't displayed.

The latest request should always win, closing should end everything in progress, and a failed load should leave day and arrows on the visible comic. Asking for the comic already displayed should simply keep it, without reloading or fading. Destroying the modal should free its textures too.

The modal tracks its textures with two handles. texHandle is meant to be the comic on display and oldHandle the one fading out. The trouble is that LoadComicImage writes the new load into texHandle as soon as it starts, so for the whole duration of the load texHandle is not on display at all. Every other part of the class that trusts the name then works from a wrong picture.

Take a player on day 3 who presses Next twice before day 4 has arrived. The first press moves day 3's handle into oldHandle and puts day 4's load in texHandle. The second press finds texHandle valid, so it copies day 4 into oldHandle and stores day 5 in texHandle. Nothing refers to day 3's handle any more, although its texture is still on screen, so it can never be released.

It gets worse when day 4 finishes. The first coroutine wakes up and reads texHandle.Status, but that field now describes day 5. If day 5 is still loading, its status is not Succeeded, so the default branch releases it as though it had failed. The second coroutine is then left with a handle that has been released under it, and the player may end up seeing neither comic.

Closing has a similar hole. Close releases texHandle and oldHandle if they are valid, but it tells neither the coroutine nor the fade. A coroutine that resumes afterwards reads the status of a released handle or, if the operation is still alive, calls toggleModal(true) and brings back a modal the player has dismissed. A close in the middle of a fade releases oldHandle, and the last callback of the sequence then releases it again. The canvas wires the close button straight to Close, so an ordinary click at the wrong moment is enough.

The failure path is quieter but still wrong. OpenComic sets currentDay and the arrows before the load begins, and the default branch only releases the handle. If day 4 fails while day 3 is on display, the image stays on day 3 while currentDay says 4. Since Next and Back probably count from currentDay, Next would go to day 5 and Back would load day 3 over itself.

All of this comes from one field doing two jobs, so I give the load a handle of its own. pendingHandle owns the texture from the start of the load until it succeeds, and only then does the handle move to texHandle. The previous texHandle moves to oldHandle at that same moment, which is the first point at which there is really something to fade out. The existing check on oldHandle.IsValid() still separates a first open from a page change.

To tell a current load from an outdated one I use a counter, loadRequest. CancelPendingLoad raises it and releases pendingHandle, and each coroutine remembers the value it started with. When it resumes and the numbers differ, it ends without touching anything, because whoever superseded it has already released its handle. It also waits on a local copy of the handle, so it never reads the status of somebody else's load.

I considered simply disabling the arrows while a load runs, as TransitionComics already does during the fade. That would cover the double press, but not the close button or the open event, which hunt items dispatch with a day, and it would leave the arrows dead during a slow load. I also considered checking whether the local handle is still valid instead of counting. A released operation probably stays alive while it is running or while another holder has it, so validity does not say reliably that this request was dropped. For the same reason ReleaseHandle resets the field to default after releasing it, instead of trusting a later IsValid check to prevent a second release.

With the new lines, the double press from day 3 goes like this. The first press puts day 4 in pendingHandle with texHandle still on day 3. The second press releases day 4, raises the counter and loads day 5. When day 4's coroutine resumes, it sees a different number and stops. When day 5 arrives, oldHandle becomes day 3, texHandle becomes day 5, shownDay becomes 5 and one cross-fade runs, at the end of which day 3 is released.

Now Next and then Back from day 3, with day 4 still loading. The request for day 3 drops day 4, sets the arrows for day 3, and finds texHandle valid with shownDay equal to 3, so it returns there. Today the same steps load day 3 a second time. The shortcut also applies when the open event names the day already on display: the comic just stays, with no reload and no fade. It cannot get in the way of a real open after closing, because Close resets texHandle and the condition is then false.

For a failed load, the default branch drops the pending handle and, when a comic is on display, calls SelectDay with shownDay. That brings currentDay and both arrows back together, which is why I move the arrow logic out of OpenComic into a method that both paths share. On a failed first open there is no comic to return to, so the modal stays hidden and the day is left alone.

The fade needs an owner as well, so the sequence is kept in transition. A load that completes during a fade, which the open event can cause even with the arrows disabled, first calls FinishTransition. That completes the sequence with its callbacks, so the texture swap, the alpha, the buttons and the release of oldHandle all reach their normal end state before the handles move on. Killing the sequence instead would mean rebuilding each of those by hand, depending on how far the fade had got. Close goes through the same method, so no later callback can release anything twice.

OnDestroy is the one place where I do kill the sequence, because its callbacks touch an image that may already be gone. It then releases all three handles. At present it only unregisters the listener, so destroying an open modal leaves its textures loaded. LoadComicImage keeps its signature and cancels any running load itself, so starting it directly stays safe too, though shownDay then takes whatever currentDay holds.

A test should pin down the orderings rather than the happy path: two quick page requests end on the second day with only that texture held after the fade; closing during a load leaves the modal hidden once the load completes; closing during a fade releases each handle once; and a failed page leaves the arrows matching the comic on display. Opening, paging with finished loads and closing at rest should look the same as now.

@@ -2,10 +2,11 @@
  * Shows one day's scavenger-hunt comic full screen. It loads the comic texture through
  * Addressables by key and cross-fades when a comic is already on screen. It opens only on the
  * OPEN_SCAVENGER_HUNT_COMIC event with an int day, or through Next and Back. Each of these calls
- * OpenComic, which sets currentDay, shows or hides the arrows and starts the load coroutine.
- * texHandle holds the texture on display, and oldHandle holds the previous one until its fade-out
- * ends. The modal is hidden through its CanvasGroup rather than deactivated, so the object stays
- * active to run the coroutine.
+ * OpenComic, which drops any load still running, sets currentDay, shows or hides the arrows and
+ * starts the load coroutine, so only the latest request reaches the screen.
+ * pendingHandle holds the texture being loaded, texHandle holds the one on display, and oldHandle
+ * holds the previous one until its fade-out ends. The modal is hidden through its CanvasGroup
+ * rather than deactivated, so the object stays active to run the coroutine.
  */
 using System.Collections;
 using Advent.Core;
@@ -51,7 +52,29 @@
     /// </summary>
     public static string OPEN_SCAVENGER_HUNT_COMIC = "ScavengerHuntOpenComic";
 
+    /// <summary>
+    /// Holds the texture still being loaded. It moves to texHandle only once its load succeeds, so
+    /// a failed or dropped load leaves the comic on display alone.
+    /// </summary>
+    private AsyncOperationHandle<Texture2D> pendingHandle = new AsyncOperationHandle<Texture2D>();
+    /// <summary>
+    /// Goes up whenever a load is started or dropped. A load that resumes to find another number
+    /// has been superseded.
+    /// </summary>
+    private int loadRequest;
+    /// <summary>
+    /// The running cross-fade, or null when none is running.
+    /// </summary>
+    private Sequence transition;
+
+    /// <summary>
+    /// The day last asked for, which Next and Back count from.
+    /// </summary>
     private int currentDay;
+    /// <summary>
+    /// The day of the comic in texHandle. It can differ from currentDay while a load is running.
+    /// </summary>
+    private int shownDay;
 
     private ScavengerHuntZoomableComic zoomableComicController;
 
@@ -73,11 +96,16 @@
 
     private void OpenComic(int day)
     {
-        currentDay = day;
-        // Back is hidden on day 1, and Next is hidden on today's calendar day. For example, with
-        // CurrentCalendarDay 5, opening day 5 hides Next.
-        backButton.gameObject.SetActive(day != 1);
-        nextButton.gameObject.SetActive(day != DateModel.instance.CurrentCalendarDay);
+        // The latest request wins, so a load still running for another day is dropped first.
+        CancelPendingLoad();
+        SelectDay(day);
+
+        // Returning to the comic on display, for example with Next and then Back before the next
+        // comic has loaded, needs no load.
+        if (texHandle.IsValid() && day == shownDay)
+        {
+            return;
+        }
         
         // The key is the prefix plus the day number, so day 3 with the default prefix loads
         // "Comics3".
@@ -86,22 +114,35 @@
 
     public IEnumerator LoadComicImage(string shareTextureRef)
     {
-        // Keeps the current handle so it can be released once the fade to the new comic finishes.
-        if (texHandle.IsValid())
-        {
-            oldHandle = texHandle;
-        }
-        
-        texHandle = Addressables.LoadAssetAsync<Texture2D>(shareTextureRef);
+        // Takes over from any load still running and remembers which request this one is.
+        CancelPendingLoad();
+        int request = loadRequest;
+        
+        // Waits on its own copy, since pendingHandle may belong to a later request by then.
+        var handle = Addressables.LoadAssetAsync<Texture2D>(shareTextureRef);
+        pendingHandle = handle;
         // Skips the yield when the load finished at once, for example when the asset is already
         // loaded.
-        if (!texHandle.IsDone)
-        {
-            yield return texHandle;
-        }
-        switch (texHandle.Status)
+        if (!handle.IsDone)
+        {
+            yield return handle;
+        }
+
+        // A later request or Close came in during the wait, and has already released this handle.
+        if (request != loadRequest)
+        {
+            yield break;
+        }
+
+        switch (handle.Status)
         {
             case AsyncOperationStatus.Succeeded:
+                // Ends a fade still running, so oldHandle is free for the comic now on display.
+                FinishTransition();
+                oldHandle = texHandle;
+                texHandle = handle;
+                pendingHandle = default;
+                shownDay = currentDay;
                 toggleModal(true);
 
                 // Do fade for transition
@@ -121,11 +162,42 @@
                 
                 break;
             default:
-                // On a failed load the handle is released, and the modal keeps whatever it showed
-                // before.
-                Addressables.Release(texHandle);
+                // On a failed load the handle is released, and the day goes back to the comic still
+                // on display, so the arrows match what the player sees.
+                CancelPendingLoad();
+                if (texHandle.IsValid())
+                {
+                    SelectDay(shownDay);
+                }
                 break;
         }
+    }
+
+    private void SelectDay(int day)
+    {
+        currentDay = day;
+        // Back is hidden on day 1, and Next is hidden on today's calendar day. For example, with
+        // CurrentCalendarDay 5, opening day 5 hides Next.
+        backButton.gameObject.SetActive(day != 1);
+        nextButton.gameObject.SetActive(day != DateModel.instance.CurrentCalendarDay);
+    }
+
+    private void CancelPendingLoad()
+    {
+        // The new number tells a coroutine still waiting that its result is no longer wanted.
+        loadRequest++;
+        ReleaseHandle(ref pendingHandle);
+    }
+
+    private void ReleaseHandle(ref AsyncOperationHandle<Texture2D> handle)
+    {
+        if (handle.IsValid())
+        {
+            Addressables.Release(handle);
+        }
+        // A released handle can stay valid while its operation is alive, so the field is reset to
+        // rule out a second release.
+        handle = default;
     }
 
     private void TransitionComics(Texture2D newTexture)
@@ -137,6 +209,7 @@
         // and re-enables the buttons. Both buttons stay disabled so no second load starts
         // mid-fade. At the default 0.2 s this takes 0.4 s.
         var seq = DOTween.Sequence();
+        transition = seq;
         
         seq.Append(imageCG.DOFade(0, fadeDuration));
         seq.AppendCallback(() =>
@@ -154,22 +227,31 @@
             backButton.interactable = true;
 
             // Released only after the fade-in, when the old texture is no longer drawn.
-            Addressables.Release(oldHandle);
+            ReleaseHandle(ref oldHandle);
+            transition = null;
         });
     }
+
+    private void FinishTransition()
+    {
+        // Completing with callbacks still swaps the texture, enables the buttons and releases the
+        // old handle, so the modal ends up as if the fade had run its course.
+        if (transition.IsActive())
+        {
+            transition.Complete(true);
+        }
+    }
     
     public void Close()
     {
         toggleModal(false);
+        // A load still running must not bring the modal back, and a fade still running must not
+        // release its texture after this method has.
+        CancelPendingLoad();
+        FinishTransition();
         // Releases both handles so the textures are freed when the modal is dismissed.
-        if (texHandle.IsValid())
-        {
-            Addressables.Release(texHandle);
-        }
-        if(oldHandle.IsValid())
-        {
-            Addressables.Release(oldHandle);
-        }
+        ReleaseHandle(ref texHandle);
+        ReleaseHandle(ref oldHandle);
     }
 
     public void Next()
@@ -218,5 +300,11 @@
     {
         // Unregisters so the event manager drops this handler once the object is destroyed.
         EventManager.instance.RemoveEventListener(OPEN_SCAVENGER_HUNT_COMIC, OnOpenComic);
+
+        // Killed rather than completed, because the callbacks use an image that may be gone.
+        transition?.Kill();
+        CancelPendingLoad();
+        ReleaseHandle(ref texHandle);
+        ReleaseHandle(ref oldHandle);
     }
 }
